When sending, sending back or cancelling a work order fails with an exception, the returned text does not say which bill was involved or what was being done. Cancelling, sending back and the pre-approval steps return a whole stack trace. A destination node that cannot be found shows up only as a null reference message. These failures should give a short Chinese message naming the bill, the action and, where known, the step or target node. A missing destination node needs its own message. The full exception should go to the application's trace output instead of the returned text. Messages that steps return themselves stay as they are.

The methods here report failure through their return string, where empty means success, so whatever a catch block returns is all the caller gets to work with. At present those blocks disagree. HandleBusiness returns `ex.Message`, while HandleBack, HandleStop and CheckBeforeWorkflow return `ex.ToString()`. The first is often too little to act on and the second is a stack trace. Neither adds the bill number or says which operation was under way, although the code has both to hand.

The most avoidable case is the destination node lookup in HandleBusiness. `GetWorkFlowNodeInfo` is called with the next node ID and its result is dereferenced for `REMARK` on the following line. The comment there already admits that a null node throws and ends up as message text. For bill "WK001" and next node "30" with no such node, the present lines return the runtime's generic null reference message. With an explicit test the result is "工作单WK001的目标节点30不存在!", which points straight at the workflow configuration.

CheckBeforeWorkflow has a different gap. It walks a configured list of step names, and any of them may throw. The catch sees only the exception, so the reader has to dig the step name out of a stack trace. I keep a `currentStep` variable outside the try and set it at the top of each pass. If `WK_Check_Permit` throws an exception whose message is "timeout" for bill "WK001", today's result starts with the exception type name and continues through the stack frames. Afterwards it is "工作单WK001执行步骤WK_Check_Permit时发生异常:timeout".

I want a single place that builds these texts, so I add a private `DescribeFailure` that takes the bill number, a phrase for the action and the exception. Formatting in each catch would be possible, but that would leave the four blocks free to disagree, as they do at present. Wrapping and rethrowing is no alternative, because the contract is a returned string and callers probably test it for emptiness. The method is private and no public signature moves, so the place that creates `new WorkorderHandler()` for "PE_Workorder" is unaffected.

Dropping the stack trace from the returned text must not mean losing it, since it is the best lead for whoever investigates. `DescribeFailure` therefore passes the full `ex.ToString()` to `System.Diagnostics.Trace.TraceError`, which is in the standard library and needs no new import. Whether that output is kept depends on the listeners configured for the application, and on the build defining the TRACE symbol. Both still have to be checked for a given deployment. I accept that because a stack trace in an approval message helps nobody reading the message.

A shared prefix also closes a small hole. An exception can carry an empty message, and HandleBusiness today would then return an empty string, which reads as success. The new text always contains fixed wording around the message, so a caught exception can no longer look like a completed step in any of the four blocks.

The catch blocks must not throw while describing a failure. In HandleBack, HandleStop and CheckBeforeWorkflow the bill number is read inside the try, and a null argument currently ends in the catch and comes back as text. Reading `info.BusinessId` again in the catch would break that. I declare `BillNo` as an empty string before the try and assign it inside, so a null argument still yields a returned message, only without a bill number. `currentStep` starts empty for the same reason: a null step list fails at `Split`, before any step is current, and that case says "执行审批前检查" instead of naming a step.

For HandleStop the target node matters, because it comes from the "WK_Config_Cancel" setting and a wrong value there is a likely cause of trouble. I work out the target first, with "22" when the setting is null or empty, and then make one `ChangeStatue` call in place of the two branches. The arguments are the same as before in both cases. With the setting at "40" and `ChangeStatue` throwing "timeout", the result becomes "工作单WK001作废到节点40时发生异常:timeout". If the failure comes before the target is known, the action is simply "作废".

Messages that are not exceptions stay untouched. A step that returns its own text still ends the loop with that text, and text returned by `ChangeStatue` still goes back as it is. HandleBusiness does not describe a step failure a second time either, because CheckBeforeWorkflow has already turned the exception into a string by then. The comments that describe `ToString()` results and the null node need to follow the new behaviour.

Tests should pin a null destination node giving the message with bill and node, and a throwing step giving its trimmed name without stack frames. They should also cover cancelling with the setting at "40" and with it empty, a null step list, a null argument to HandleBack, and an exception with an empty message still producing non-empty text. A step that returns its own message should come through character for character.

@@ -76,9 +76,11 @@
                 // The steps run under the bill's own company, whereas back and stop use the
                 // login's company code.
                 companyID = cm_pl.COMPANY_ID;
-                // Step names are read from the node being moved to; a null node would make REMARK
-                // throw, and the catch below would turn that into its message text.
+                // Step names are read from the node being moved to; a null node is reported with
+                // the bill number and the node ID.
                 LU_GN_ST luGN_ST = BrateRex.Qx.SC<BrateRex.Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(entityID, BillNo, nextNodeID);
+                if (luGN_ST == null)
+                    return message = string.Format("工作单{0}的目标节点{1}不存在!", BillNo, nextNodeID);
                 string checkTypeList = luGN_ST.REMARK == null ? "" : luGN_ST.REMARK.Trim();
                 // The request sent to the checks leaves approval content, type and next persons
                 // unset, and always passes isFromLinkage as false.
@@ -105,9 +107,9 @@
             }
             catch (System.Exception ex)
             {
-                // Only ex.Message is returned here; the other catch blocks in this class return
-                // ToString(), which adds the stack trace.
-                return message = ex.Message.ToString();
+                // Covers the bill and node lookups; an exception from a step has already been
+                // turned into text by CheckBeforeWorkflow.
+                return message = DescribeFailure(BillNo, "送往节点" + nextNodeID, ex);
             }
             return message;
         }
@@ -132,9 +134,10 @@
         public string HandleBack(BrateRex.Qx.Extensions.BackInfo info)
         {
             string message = "";
+            string BillNo = string.Empty;
             try
             {
-                string BillNo = info.BusinessId;
+                BillNo = info.BusinessId;
                 string entityID = "PE_Workorder";
                 int nodeID = info.CurNodeId;
                 // Sets the status to the node the bill is on now, keyed by the login's company
@@ -144,7 +147,7 @@
             }
             catch (System.Exception ex)
             {
-                message = ex.ToString();
+                message = DescribeFailure(BillNo, "退回", ex);
                 return message;
             }
 
@@ -159,9 +162,12 @@
         public string HandleStop(BrateRex.Qx.Extensions.StopInfo info)
         {
             string message = "";
+            string BillNo = string.Empty;
+            // Stays empty until the cancel setting has been read.
+            string targetNodeID = string.Empty;
             try
             {
-                string BillNo = info.BusinessId;
+                BillNo = info.BusinessId;
                 string entityID = "PE_Workorder";
                 // The login's company code serves both as the key for the cancel setting and as
                 // the company for the status change.
@@ -171,19 +177,14 @@
                 // The setting's value becomes the target node ID, so "40" sends the bill to node
                 // "40", while a null or empty setting sends it to "22".
                 string qxName = Helper.PE_Config_Cancel(sys_id, "WK_Config_Cancel");
-                if (!string.IsNullOrEmpty(qxName))
-                {
-                    message = stch.ChangeStatue(entityID, BillNo, qxName, sys_id);
-                }
-                else
-                {
-                    message = stch.ChangeStatue(entityID, BillNo, "22", sys_id);
-                }
+                targetNodeID = string.IsNullOrEmpty(qxName) ? "22" : qxName;
+                message = stch.ChangeStatue(entityID, BillNo, targetNodeID, sys_id);
                 if (message != "") return message;
             }
             catch (System.Exception ex)
             {
-                message = ex.ToString();
+                string action = targetNodeID == "" ? "作废" : "作废到节点" + targetNodeID;
+                message = DescribeFailure(BillNo, action, ex);
                 return message;
             }
             return message;
@@ -200,10 +201,13 @@
             // message stays empty unless a step or an exception sets it, so an empty or unmatched
             // list returns "".
             string message = string.Empty;
+            string BillNo = string.Empty;
+            // The list entry being run, so that the catch below can name it.
+            string currentStep = string.Empty;
             try
             {
                 string entityID = needInfo.EntityID;
-                string BillNo = needInfo.BillNo;
+                BillNo = needInfo.BillNo;
                 string nowNodeID = needInfo.NowNodeID;
                 string checkTypeList = needInfo.CheckTypeList;
 
@@ -228,6 +232,7 @@
                 // already ran.
                 foreach (string checkType in arr)
                 {
+                    currentStep = checkType;
                     switch (checkType.Trim())
                     {
                         // Every step receives just the bill number and company ID.
@@ -336,15 +341,30 @@
             }
             catch (System.Exception ex)
             {
-                // An exception from a step ends the loop, and its full text, stack trace included,
-                // becomes the result.
-                message = ex.ToString();
+                // An exception from a step ends the loop, and the result names that step; before
+                // the first step there is no name to give.
+                string action = currentStep == "" ? "执行审批前检查" : "执行步骤" + currentStep.Trim();
+                message = DescribeFailure(BillNo, action, ex);
                 return message;
             }
 
             return message;
 
 
+        }
+
+        /// <summary>
+        /// Builds the text returned for a caught exception. It is never empty, since an empty
+        /// string means success; the stack trace goes to the trace output only.
+        /// </summary>
+        /// <param name="billNo"></param>
+        /// <param name="action"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(string billNo, string action, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            return string.Format("工作单{0}{1}时发生异常:{2}", billNo, action, ex.Message);
         }
 
         /// <summary>
